Every archive the service opens during a scan goes through ScanArchive, and each call creates a brand-new engine scanner, configures it, scans one archive and then disposes it. Creating an engine scanner is expensive, and on a folder full of archives that cost is paid again for every single archive, even though archive scans are already serialised and never overlap. Archive scanning should reuse one engine scanner across calls. The rest must stay as it is: the same options on every scan, the archive's own path in the report, at most one report per archive.

Today ScanArchive runs entirely under LockScanner, and inside the lock it opens a using block around Savapi.CreateScanner(). It applies the service options through AvServiceEng.SetOptions, forces ScanMode "ALL" and ScanArchive true, hooks OnReportArchiveStatus, adds the scanner and path to the ScannedArchive dictionary, calls ScanFile, clears the dictionary, and lets the using block dispose the scanner. The service calls it with e.OpenArchiveData.FileDetails.Name, so it probably runs once for every archive that the main scan opens. On a tree of many small archives, creating and tearing down the engine scanner probably costs more than the scan itself.

The lock is what makes a better shape possible. LockScanner already guarantees that only one ScanArchive call is active at a time, so one scanner kept across calls can never be used concurrently. The per-call scanner buys nothing except isolation, and the service already relies on long-lived engine scanners: the shared Scanner lives from CreateNewScanner until the next CreateNewScanner. I therefore keep a private static ArchiveScanner, create it lazily inside the lock on the first call, and reuse it afterwards.

The dictionary keyed by scanner exists only because the handler receives the scanner as sender and has to find the outer archive path. With one scanner and one scan at a time, the map never holds more than a single entry for the scan in progress. A plain static string holding the path of the scan in progress does the same job, without the Add, TryGetValue and Clear calls or the allocations they bring. ScanArchive sets it before ScanFile and resets it to null in a finally block once the scan returns. The handler reads it and reports only when it is not null, which matches the old TryGetValue guard.

The harder part is the handler's self-unhooking. It now removes itself from OnReportFileStatus on the first Deleted or Disinfected report. That is harmless when the scanner is thrown away, but with a reused scanner the next archive would get no reports at all. I keep the handler attached permanently, hooked once when the scanner is created, and replace the unhooking with a per-scan flag, ArchiveReported. ScanArchive clears it before each ScanFile. The handler sets it on the first qualifying report and returns early when it is already set. AbortScan is still called on that first report, so the scan stops as before, and the rule of at most one FoundInArchive event per archive still holds. A second detection that the engine delivers before the abort takes effect is dropped, just as the unhooked handler used to drop it. As before, the flag is set, and the scan aborted, even when no path is recorded.

Options stay applied on every call. AvServiceEng.SetOptions and the two forced overrides run before each ScanFile, not once at creation. I could hoist them to the creation branch for a little more speed, but the service's settings can probably change while it runs, and the old code always scanned with the current options. Re-applying a few property values is cheap compared with creating the engine scanner, which is the cost I am after.

Error handling needs a deliberate choice. The old using block disposed the scanner on any failure, in SetOptions or in ScanFile, and let the exception propagate. I put the option setup and ScanFile in a try. On any exception I clear ArchiveScanner, unhook the handler, dispose the scanner and rethrow with a bare throw, so callers see the same exception as before and the next call builds a fresh scanner. A scanner that failed mid-scan should probably not be trusted again, and recreating it only on failure keeps the common path fast. The finally resets the path in both outcomes. The old code skipped the Clear when ScanFile threw and left a stale entry behind; that entry was harmless only because the next scanner was a different key.

If Savapi.CreateScanner returns null, the old code failed with a NullReferenceException on SetOptions inside the using. The new code fails in the creation branch when it hooks the handler on a null reference, which is the same exception type. ArchiveScanner stays null, so the next call tries again. I am not adding an explicit check with a custom message, because that would change what callers of ScanArchive see.

AbortScan on a scanner that stays alive is the assumption I have to lean on. The shared Scanner is also aborted and reused in the service, so the engine probably treats an abort as the end of the current scan only. That still has to be checked against the engine. If AbortScan makes ScanFile throw, the catch simply recreates the scanner and the cost falls back to the old behaviour for that one call.

Threading is the same as before. The report handler runs while ScanFile is executing, and the lock is held by the calling thread for that whole time. The path and the flag are written before ScanFile starts, the flag also by the handler during it, and both are read only during it. No other code writes them, because they are private and only ScanArchive and the handler touch them.

Some comments turn false with this change. The header says ScanArchive uses a throwaway scanner and a ScannedArchive map shared with the handler. The field comment describes the map. The LockScanner comment mentions only non-overlap, which now also protects the reused scanner. The ScanArchive summary says it creates a dedicated scanner for each call and registers it in the map. The handler summary says it unhooks itself. Each of these needs rewording to match.

Take two archives, a.zip and b.zip, where a.zip is clean and b.zip holds an inner item that the engine reports as Deleted. Under the current lines, the two calls create two engine scanners and dispose two. The b.zip call raises one FoundInArchive event whose FileDetails.Name is the b.zip path, with the inner item's MalwareInfo, Type and Level. Under the new lines, the first call creates a single scanner and the second reuses it. The second call records the b.zip path, clears ArchiveReported, and produces the identical event. Afterwards the path is null and the handler remains attached.

Now let b.zip contain two infected items. Today the first report unhooks the handler, so the second never reaches it and one event fires. With the new lines the second report arrives while ArchiveReported is true and returns before touching AbortScan or the event, so one event still fires. If a third archive c.zip with an infected item follows, the old code creates another scanner, and the new code resets the flag and reports c.zip normally. That is exactly the case that would silently break if I only stopped disposing the scanner and left the unhook in place.

ApScannedArchive, CreateNewScanner and the shared Scanner stay untouched, and FoundInArchive keeps its signature, so the service's subscription works as it does now. A test should pin down a few things. Several consecutive ScanArchive calls create the engine scanner once. An infected archive that follows another infected archive still raises its own FoundInArchive with its own path. Two infected items in one archive give one event. After an exception from ScanFile the exception reaches the caller unchanged and the next call works on a new scanner.

@@ -2,9 +2,10 @@
  * Holds the process-wide scanning engine state and the paths and helpers built around it.
  * InitializeSavapi must run before CreateNewScanner or ScanArchive create scanners; it guards
  * itself with IsSavapiInitialized and records its progress in CurrentState. ScanArchive scans one
- * archive at a time with a throwaway scanner under LockScanner. Through the ScannedArchive map it
- * shares with OnReportArchiveStatus, it turns the first deleted or disinfected item inside the
- * archive into a FoundInArchive event that carries the archive's own path. The folder properties
+ * archive at a time under LockScanner with a dedicated scanner that it creates once and reuses.
+ * Through the archive path it shares with OnReportArchiveStatus, it turns the first deleted or
+ * disinfected item inside the archive into a FoundInArchive event that carries the archive's own
+ * path. The folder properties
  * derive the data folders and the log and settings files from AppDataFolder, and CopyAvgio places
  * a DLL from the driver folder beside the running assembly.
  */
@@ -31,15 +32,26 @@
     public static class SavapiHelper
     {
         /// <summary>
-        /// Maps each archive scanner to the path given to ScanArchive. The status handler only
-        /// receives the scanner as sender, so it looks up the outer archive's name here.
-        /// ScanArchive clears the map once ScanFile returns.
-        /// </summary>
-        private static Dictionary<Scanner, string> ScannedArchive = new Dictionary<Scanner, string>();
+        /// Engine scanner kept for ScanArchive. Creating an engine scanner is expensive and every
+        /// archive met during a scan goes through ScanArchive, so it is created on the first call
+        /// and reused afterwards. Only ScanArchive touches it, always under LockScanner.
+        /// </summary>
+        private static Scanner ArchiveScanner;
+        /// <summary>
+        /// Path given to the ScanArchive call in progress. The status handler only receives the
+        /// scanner as sender, so it reads the outer archive's name here. ScanArchive resets it to
+        /// null once ScanFile returns.
+        /// </summary>
+        private static string ScannedArchivePath;
+        /// <summary>
+        /// Set once the scan in progress has raised its FoundInArchive event, so later reports from
+        /// the same archive are ignored. ScanArchive clears it before each scan.
+        /// </summary>
+        private static bool ArchiveReported;
         private static Dictionary<string, FileType> ApScannedArchive = new Dictionary<string, FileType>();
         /// <summary>
         /// LockData serialises CreateFileStatusDataSer, and LockScanner serialises ScanArchive so
-        /// archive scans never overlap.
+        /// archive scans never overlap and the reused archive scanner serves one call at a time.
         /// </summary>
         private static readonly object LockData = new object();
         private static readonly object LockScanner = new object();
@@ -143,36 +155,56 @@
         }
 
         /// <summary>
-        /// Creates a dedicated scanner for each call instead of reusing Scanner, and forces archive
-        /// scanning and scan mode ALL on top of the service options. The handler is attached and
-        /// the scanner is registered in ScannedArchive before ScanFile runs, because reports arrive
-        /// during that call.
+        /// Uses a dedicated scanner instead of Scanner, created on the first call and reused after,
+        /// and forces archive scanning and scan mode ALL on top of the service options before every
+        /// scan, so option changes still apply. The handler is attached once when the scanner is
+        /// created, and the archive path is recorded before ScanFile runs, because reports arrive
+        /// during that call. If the scan setup or ScanFile throws, the scanner is disposed, the
+        /// exception is rethrown and the next call creates a fresh scanner.
         /// </summary>
         public static void ScanArchive(string path) 
         {
             lock (LockScanner)
             {
-                using (var scanner = Savapi.CreateScanner())
+                if (ArchiveScanner == null)
+                {
+                    ArchiveScanner = Savapi.CreateScanner();
+                    ArchiveScanner.OnReportFileStatus += OnReportArchiveStatus;
+                }
+
+                var scanner = ArchiveScanner;
+                ScannedArchivePath = path;
+                ArchiveReported = false;
+                try
                 {
                     AvServiceEng.SetOptions(scanner);
-                    scanner.Options.ScanMode = "ALL";                
+                    scanner.Options.ScanMode = "ALL";
                     scanner.Options.ScanArchive = true;
-                
-                    scanner.OnReportFileStatus += OnReportArchiveStatus;
-
-                    ScannedArchive.Add(scanner, path);
+
                     scanner.ScanFile(path);
-                    // Resets the map as soon as the scan returns, because the scanner is disposed
-                    // right after and its entry must not remain.
-                    ScannedArchive.Clear();                
+                }
+                catch
+                {
+                    // A scanner that failed during a scan is not reused.
+                    ArchiveScanner = null;
+                    scanner.OnReportFileStatus -= OnReportArchiveStatus;
+                    scanner.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // Resets the path as soon as the scan returns, so no later report can be
+                    // attributed to an archive that is no longer being scanned.
+                    ScannedArchivePath = null;
                 }
             }           
         }
 
         /// <summary>
-        /// Clean and Error reports are ignored. The first Deleted or Disinfected report unhooks
-        /// this handler and aborts the scan, so one archive yields at most one FoundInArchive
-        /// event. Any other status passes without action.
+        /// Clean and Error reports are ignored. The first Deleted or Disinfected report marks the
+        /// scan as reported and aborts it, so one archive yields at most one FoundInArchive event
+        /// while the handler stays attached for the next archive. Any other status passes without
+        /// action.
         /// </summary>
         private static void OnReportArchiveStatus(object sender, FileStatusEventArgs e)
         {
@@ -182,11 +214,13 @@
             var scanner = (Scanner) sender;
             if (e.FileStatusData.ScanAnswer == ScanStatus.Deleted || e.FileStatusData.ScanAnswer == ScanStatus.Disinfected)
             {
-                scanner.OnReportFileStatus -= OnReportArchiveStatus;
+                if (ArchiveReported)
+                    return;
+                ArchiveReported = true;
                 scanner.AbortScan();
 
-                string archivePath;
-                if (ScannedArchive.TryGetValue(scanner, out archivePath))
+                var archivePath = ScannedArchivePath;
+                if (archivePath != null)
                 {
                     // Reports the archive's path instead of the inner item's name, while keeping
                     // the inner item's malware info, type and nesting level.
